The bot hopping loop is hard-wired. It fires the front hops whenever the measured ground distance is 0.3 or less, and it keeps firing them on every physics step while that stays true. Designers cannot tune how low the car must sit before a bot hops, and they cannot space the hops out, so a bot that stays low simply re-triggers its front suspension over and over. The trigger distance and a minimum time between bot hops should be settable per car in the inspector. Negative values should be rejected, and today's behaviour should stay the default.

StartBotHopping is an endless loop that yields on WaitForFixedUpdate. On each step it checks `Distance <= 0.3f` and, if that holds, calls `Hope` on every front suspension. Two things are fixed in that line. The first is the 0.3 threshold, which is a literal in the condition. The second is the pacing, which is simply "every physics step the condition is true". Nothing records when the last hop happened.

The existing comment says Distance only updates while CheckHeight is on, and that at its default of 0 the front wheels hop on every physics step. Even with CheckHeight on, a car resting at 0.25 above the ground gets `Hope` called on each step for as long as it stays there. Probably the suspension controllers cope with repeated calls. Still, the rhythm of the bot's hopping is dictated by the physics rate rather than by anything a designer chose.

I want two public fields next to the other tuning values such as `multipler`: a trigger distance and a minimum interval in seconds. The loop should hop only when Distance is at or below the trigger distance and enough time has passed since the previous bot hop. The defaults must reproduce today's behaviour exactly, so the distance defaults to 0.3f and the interval to 0. A private `lastBotHopTime` starts at `float.NegativeInfinity`. `Time.time - lastBotHopTime` is then +Infinity on the first check, so the very first qualifying step always hops. With an interval of 0, every later check is `Time.time - Time.time >= 0` or larger, which is always true. The loop therefore still hops on every qualifying step, as it does now.

I also considered keeping the last hop time as a local inside the coroutine. Putting it on the component is better. StopHopping stops the coroutine, and BotHoppingStartCoroutine starts a fresh one. With a field, a stop and restart within the interval waits out the remainder instead of hopping immediately. That matches what a designer means by "no sooner than". I also considered a frame-count gap instead of seconds, but seconds are independent of the fixed timestep and read naturally in the inspector.

Negative settings make no sense. A negative trigger distance would never fire, because Distance comes from `Vector3.Distance` and is never negative. A negative interval would behave like 0. I add an OnValidate that clamps both to zero or above, so bad values are corrected in the editor rather than silently misbehaving. A trigger distance of 0 remains legal. With CheckHeight off, Distance stays at its default of 0, so such a bot still hops, paced by the interval.

Take some examples with CheckHeight on and Distance measured at 0.25. Under the current lines the front wheels hop on every fixed step. Under the new lines with the defaults, the same happens. With the interval set to 0.5, a hop at Time.time 1.00 is followed by no further hop until Time.time reaches 1.50, even though the condition holds on every step between. Now take Distance 0.35 with the trigger distance raised to 0.4. Today that produces no hop because 0.35 > 0.3. Afterwards it hops, since 0.35 <= 0.4.

Callers are unaffected. The Hop, FrontHop and other dance entry points used by the dialogs do not go through this loop, so player and bot dance moves keep firing immediately. Only StartBotHopping consults the new interval. The existing comment above the condition describes hopping "on every physics step" unconditionally, which becomes true only for the default interval, so I reword it to mention the interval.

A play-mode test should pin down three things. With default settings, the front suspensions receive `Hope` on consecutive fixed steps while Distance is 0. With an interval of 0.5, they receive it once and then not again until half a second has passed. Setting a negative interval or distance in the inspector clamps it to 0.

@@ -24,6 +24,13 @@
 
     public float multipler = 50;
 
+    [Tooltip("Bot front hops fire when Distance is at or below this value.")]
+    public float botHopDistance = 0.3f;
+    [Tooltip("Minimum seconds between two bot front hops; 0 allows a hop on every physics step.")]
+    public float botHopInterval = 0f;
+
+    private float lastBotHopTime = float.NegativeInfinity;
+
     public EVP.VehicleStandardInput standartInput;
 
     public bool isBot;
@@ -54,6 +61,13 @@
             b.carController = this;
         }
 
+    }
+
+    void OnValidate ()
+    {
+        // Neither bot hopping setting has a meaning below zero.
+        botHopDistance = Mathf.Max (0f, botHopDistance);
+        botHopInterval = Mathf.Max (0f, botHopInterval);
     }
 
     public void PlayAnimationHoppingpose ()
@@ -127,13 +141,16 @@
     {
         while (true) {
             // Distance updates only while CheckHeight is on; otherwise the loop uses its last
-            // value, and at its default of 0 the front wheels hop on every physics step.
-            if (Distance <= 0.3f) {
+            // value, and at its default of 0 the front wheels hop as often as botHopInterval
+            // allows, which with the default interval of 0 is every physics step. The last hop
+            // time lives on the component, so restarting the loop still respects the interval.
+            if (Distance <= botHopDistance && Time.time - lastBotHopTime >= botHopInterval) {
 
                 foreach (var f in frontSuspension) {
 
                     f.Hope ();
                 }
+                lastBotHopTime = Time.time;
             }
             yield return new WaitForFixedUpdate ();
         }
